The QoS delivery helper treats every acknowledgement and every failure report on its own, so a message's stored status can move backwards or be rewritten. A duplicate ack for the same fingerprint, which is likely after a QoS resend, writes the message date a second time with the later time and notifies the UI again. A lost report or send failure that arrives after the ack downgrades a delivered message to failed. Once a fingerprint has been acknowledged it should stay delivered: later acks and failures for it should change neither the database nor the UI.

Today the helper has three entry points and keeps no memory between calls. `ApplyBeReceived` takes a fingerprint and the ack's server time `sm`, falls back to `ServerClock.NowMs()` when `sm` is zero or less, writes status and date through `UpdateLocalBeReceived`, and raises `SendStatusChanged` with `BeReceived`. `ApplySendFailed` and `ApplyLost` write and raise `SendFailed` for the fingerprint. `ApplyLost` skips the add-friend control packets and handles the rest one by one. Each call writes and raises no matter what was decided earlier for the same fingerprint.

That causes two concrete problems. The first is duplicate acknowledgements. When the QoS layer resends a message because the ack was slow, the server can probably acknowledge both copies, and `MessageBeReceived` then reaches `ApplyBeReceived` twice with the same fingerprint. Say the first ack carries `sm = 1700000000000` and the second carries `sm = 1700000000450`. Under the present lines the second call stores 1700000000450 as the message date and raises `BeReceived` a second time. The stored timestamp moves, so the message may reorder against its neighbours, and the UI handles a status it already has. When the duplicate arrives without a server time, the date becomes whatever `NowMs()` returns at that moment, which can be seconds later.

The second problem is downgrading. If an ack is handled first and a `SendFailed` for the same fingerprint follows, whether from a lost report in the same QoS sweep or from `ChatSendService`, which calls `ApplySendFailed` directly, then `UpdateLocal` overwrites `BeReceived` with `SendFailed` and the UI shows a failure marker on a message the server confirmed. The opposite order, lost first and ack later, is legitimate: the ack simply came late, and moving from failed to delivered is correct. That order must keep working.

The rule I want is one-way. The first acknowledgement for a fingerprint wins. After it, further acks and any failure for that fingerprint are logged and dropped, with no database write and no event. Everything before the first ack behaves as it does now, including repeated `SendFailed` for the same fingerprint. Those writes are idempotent in the database, and suppressing them could hide a real second failure after the user resends a failed message under the same fingerprint.

I could push this rule into the database call instead, for example by having the update refuse to overwrite `BeReceived`. That would need changes to `LocalDbService`, which other code probably relies on, and it would still not stop the event. The write is also skipped entirely while `DatabaseKeyManager` is not initialized, so in that window the database could not be the judge anyway. A per-status state machine keyed by fingerprint is another option, but the only transition I need to forbid leaves `BeReceived`, so remembering the set of delivered fingerprints is enough and is simpler to reason about.

The remembered set lives in the helper as static state, because the helper is a static class fed by static event subscriptions. QoS callbacks probably arrive on a background thread while `ChatSendService` calls from the send path, so access goes through a lock. The lock covers only the set lookups, never the database write or the event, so a slow handler cannot block other fingerprints.

Memory has to be bounded, since a long session acknowledges many messages. I keep the insertion order in a queue next to the hash set. After each new entry, while the queue holds more than the cap, the oldest fingerprint is dequeued and removed from the set. I set the cap at 2048. Duplicate acks and late failures arrive within seconds of the first ack, so a message that has left the window no longer needs protection. A fingerprint that falls out simply goes back to today's behaviour.

`ApplyBeReceived` performs the check and the record in one locked step, an add into the hash set that reports whether the fingerprint was new. This happens before the fallback time is computed and before anything is written, so a duplicate never touches the stored date. The log line for a dropped duplicate includes the raw `sm`, which makes it easy to see how far apart the two acks were.

`ApplySendFailed` and the loop in `ApplyLost` ask only whether the fingerprint is already delivered, and if so they log and stop. Control packets are filtered first in `ApplyLost`, so that branch's log stays the same for them. Fingerprints that are blank are still rejected before any lookup, so the set never holds blank keys.

With the example above, the first ack stores 1700000000000 and raises `BeReceived` once. The second ack finds the fingerprint, logs "qos duplicate ack ignored" with `sm=1700000000450`, and returns, so the date stays at 1700000000000. For an ack followed by a lost report on fingerprint "abc", the ack stores `BeReceived`. The lost entry then logs "qos lost ignored for delivered fp=abc" and continues with the next entry, and the row keeps `BeReceived`. For a lost report first, the fingerprint is not yet delivered, so `SendFailed` is stored and raised exactly as now. The later ack then adds it, stores `BeReceived` with its date, and raises it.

One interleaving is still open. If a lost report checks the set just before a concurrent ack adds to it, the lost path can still write and raise `SendFailed` after the ack's `BeReceived`. Closing that would mean holding the lock across the database write and the event invocation, which I do not want. The check removes the ordered cases, which are the ones the code can actually produce in sequence, and the gap left is narrow.

The header comment currently describes the write-then-raise behaviour as unconditional, and the event's summary says only what the arguments are. Both need a sentence about the new rule: `BeReceived` is raised at most once per remembered fingerprint, and `SendFailed` never follows it. Subscribers such as `MainWindow.Composer` can then rely on that. No caller's signature changes, and the event arguments stay the same.

Tests should pin down four things: a second ack for the same fingerprint raises nothing and leaves the first date; a lost or send-failed call after an ack raises nothing; a lost report followed by an ack still raises both; and repeated `SendFailed` without an ack is still raised each time. A test that subscribes to `SendStatusChanged` already exists. Because the set is static and survives across tests in one process, each test has to use its own fingerprints. Otherwise an earlier test's ack could silence a later one.

@@ -3,6 +3,10 @@
  * Each path writes to the local database first and then raises SendStatusChanged. The write is
  * skipped when DatabaseKeyManager is not initialized, and a failed write is logged, but the event
  * is raised either way. An acknowledgement also stores the ack server time as the message date.
+ * The first acknowledgement for a fingerprint wins: the fingerprint is remembered as delivered
+ * (a bounded number of them, oldest forgotten first), later acks for it are ignored so the stored
+ * date is not rewritten, and a send failure or loss reported for it afterwards does not downgrade
+ * it. A failure followed by a late ack still moves the message to BeReceived.
  */
 using PigeonChat.LocalDb;
 using PigeonChat.Models;
@@ -17,13 +21,33 @@
 {
     /// <summary>
     /// The arguments are the message fingerprint and the new ChatMessageSendStatus value.
+    /// BeReceived is raised at most once per remembered fingerprint, and SendFailed is not raised
+    /// for a fingerprint after its BeReceived.
     /// </summary>
     public static event Action<string, int> SendStatusChanged;
+
+    /// <summary>
+    /// Upper bound on fingerprints remembered as delivered; the oldest are forgotten first.
+    /// </summary>
+    private const int MaxDeliveredFingerPrints = 2048;
+
+    private static readonly object DeliveredLock = new();
+    private static readonly HashSet<string> DeliveredFingerPrints = new(StringComparer.Ordinal);
+    private static readonly Queue<string> DeliveredOrder = new();
 
     public static void ApplyBeReceived(string fingerPrint, long sm)
     {
         if (string.IsNullOrWhiteSpace(fingerPrint))
             return;
+
+        // Only the first ack for a fingerprint is stored and raised. A repeated ack (for example
+        // after a QoS resend) would otherwise overwrite the stored date with a later time.
+        if (!TryMarkDelivered(fingerPrint))
+        {
+            MobileTcpDebugLoginService.LogStatic(
+                $"qos duplicate ack ignored fp={fingerPrint}, sm={sm}.");
+            return;
+        }
 
         // An sm of zero or less means no server time came with the ack, so ServerClock.NowMs() is
         // used.
@@ -36,6 +60,14 @@
     {
         if (string.IsNullOrWhiteSpace(fingerPrint))
             return;
+
+        // A message already acknowledged keeps BeReceived.
+        if (IsDelivered(fingerPrint))
+        {
+            MobileTcpDebugLoginService.LogStatic(
+                $"qos send failed ignored for delivered fp={fingerPrint}.");
+            return;
+        }
 
         UpdateLocal(fingerPrint, ChatMessageSendStatus.SendFailed);
         Raise(fingerPrint, ChatMessageSendStatus.SendFailed);
@@ -58,6 +90,15 @@
             {
                 MobileTcpDebugLoginService.LogStatic(
                     $"qos lost control ignored for ui fp={fingerPrint}, typeu={message.Typeu}.");
+                continue;
+            }
+
+            // A message already acknowledged keeps BeReceived; a late lost report does not
+            // downgrade it.
+            if (IsDelivered(fingerPrint))
+            {
+                MobileTcpDebugLoginService.LogStatic(
+                    $"qos lost ignored for delivered fp={fingerPrint}, typeu={message.Typeu}.");
                 continue;
             }
 
@@ -121,6 +162,32 @@
         }
     }
 
+    /// <summary>
+    /// Records the fingerprint as delivered. Returns false when it was already recorded.
+    /// </summary>
+    private static bool TryMarkDelivered(string fingerPrint)
+    {
+        lock (DeliveredLock)
+        {
+            if (!DeliveredFingerPrints.Add(fingerPrint))
+                return false;
+
+            DeliveredOrder.Enqueue(fingerPrint);
+            while (DeliveredOrder.Count > MaxDeliveredFingerPrints)
+                DeliveredFingerPrints.Remove(DeliveredOrder.Dequeue());
+
+            return true;
+        }
+    }
+
+    private static bool IsDelivered(string fingerPrint)
+    {
+        lock (DeliveredLock)
+        {
+            return DeliveredFingerPrints.Contains(fingerPrint);
+        }
+    }
+
     private static bool IsControlTypeu(int typeu)
     {
         return typeu == UserProtocalsType.Mt05OfAddFriendRequestAToServer
